The GPIO toggle shows stale information. If ID, the checked/unchecked texts or brushes, or GPIOValue change after the control has loaded, the label, state text and colours keep their old values. They only catch up on the next load, visibility change, data context change or check/uncheck. A separate problem: one binding that cannot be refreshed stops the remaining ones from refreshing, so one missing binding leaves the other parts of the display stale. The control should follow every property that feeds its display as soon as that property changes, and should refresh each part independently.

The control displays one GPIO line. Several parts of what it shows are computed, not stored: StateText, StateColor and StateFontColor each pick the checked or unchecked member of a pair according to GPIOValue. These getters raise no change notification. RefreshUI works around this by calling UpdateTarget on the bindings of idLabel, stateLabel and the toggle button's Background and Foreground, and it also collapses idLabel when ID is 0. RefreshUI runs from Loaded, IsVisibleChanged, DataContextChanged and the toggle button's Checked and Unchecked handlers, and from nowhere else.

The first weakness is that none of the dependency properties registers a change callback. IDProperty, GPIOValueProperty, the four brush properties and the two text properties all use plain UIPropertyMetadata holding only a default value. Changing any of them after load does not reach the screen. Take ID set from 0 to 3 on a loaded control. idLabel stays collapsed, because the visibility is only recomputed in RefreshUI. Take a control with GPIOValue true and CheckedText "ON" that gets CheckedText set to "HIGH". The state label keeps showing "ON", because StateText is what the label binds to and nothing tells the binding that StateText now means something different. The brush pairs have the same problem. The toggle button's IsChecked is probably tied to GPIOValue in the markup, so a GPIOValue change may reach RefreshUI through Checked or Unchecked. The property's own summary, though, says that setting it in code only takes effect at the next trigger, and nothing guarantees that path.

The second weakness is inside RefreshUI. All four UpdateTarget calls sit in a single try with an empty catch. A comment there notes that GetBindingExpression returns null when a property has no binding, and the null dereference that follows is swallowed, together with the refreshes after it. If idLabel's text is not bound, the state label and both toggle brushes are never refreshed, although they have working bindings. The control's appearance then depends on the order of four unrelated statements.

I want both fixed together. The callbacks make RefreshUI run far more often, so a partial failure inside it would affect far more cases.

For the callbacks I am adding one static handler that casts the DependencyObject to GPIOControl and calls RefreshUI, and passing it to every registration through the UIPropertyMetadata overload that takes a default and a PropertyChangedCallback. Every default stays as it is: ushort 0, false, LightGreen and Pink for both brush pairs, and empty strings. I considered separate callbacks per property, for example only touching visibility when ID changes. RefreshUI is cheap: one visibility assignment and four UpdateTarget calls. One handler that refreshes everything keeps the rule simple, so any input to the display brings the whole display up to date. Making the State* properties dependency properties with coerced values would also work. It would change their shape for any caller or markup that reads them, and they are derived values, so leaving them as plain getters and refreshing their bindings is the smaller change.

Callbacks create an edge case the old code never had. Property changed callbacks can fire while InitializeComponent is still running, for instance when the control's own markup sets a value before the named parts are connected. At that point idLabel, stateLabel or toggleButton can still be null. Today the catch-all would hide the resulting NullReferenceException. Because I am removing that broad catch, RefreshUI now returns early while any of the three parts is missing. Loaded still calls RefreshUI afterwards, so nothing is lost by skipping the early calls.

For the bindings, each refresh moves into a small helper that takes the element and the dependency property. It fetches the BindingExpression, returns if there is none, and calls UpdateTarget inside its own try with an empty catch. This matches the file's existing habit of not letting a display refresh throw, but limits the scope to one binding, so a missing or failing binding no longer stops the others. The helper is typed against FrameworkElement, because GetBindingExpression is a FrameworkElement method and the four call sites already use it on these parts. BindingExpression lives in System.Windows.Data, so that namespace needs a using directive.

The idLabel visibility assignment stays first in RefreshUI and is no longer inside any try. It is a plain property set on an element that the guard has already confirmed exists, so there is nothing left to catch.

Several comments become false and need correcting. The file header says the derived properties are refreshed on load, visibility change, data context change and check or uncheck. It now also has to say that any change to a property feeding the display triggers a refresh. The GPIOValue summary states that no change callback is registered and that code changes wait for the next trigger, which is no longer true. The ID summary should mention that the label's visibility follows ID changes immediately. The summary above GPIOValueProperty lists the defaults. Those stay, but it should also say that each registration now refreshes the display. The RefreshUI comments about the null binding expression and the skipped remaining refreshes describe the old behaviour and are replaced.

Callers keep the same public surface. Every property name, type and default is unchanged. ButtonClick is still raised only from toggleButton_Click with the toggle button as sender. The State* getters are unchanged. A caller will notice only that setting a property on a live control now updates the display immediately. Where GPIOValue changes through the toggle, RefreshUI may run twice, once from the callback and once from Checked or Unchecked. That is harmless, because UpdateTarget is idempotent.

The two examples under the new code: ID going from 0 to 3 runs the callback, RefreshUI finds all parts present, and idLabel becomes Visible at once. CheckedText going from "ON" to "HIGH" with GPIOValue true refreshes the state label binding, so it re-reads StateText and shows "HIGH". If idLabel's text had no binding, the helper would return early for that element, and the state label, Background and Foreground would still refresh. Previously the first null expression stopped all three.

A test should load the control, change ID from 0 to a non-zero value and back, and check idLabel's visibility each time without any other trigger. It should also change CheckedText, UncheckedColor and GPIOValue in turn and assert that the state label text and the toggle button's brushes match StateText, StateColor and StateFontColor straight away. Another case should leave one of the four bindings unset and confirm the other three still follow their sources. Finally, a case should set properties before the control is loaded and confirm that nothing throws and that the first Loaded shows the final values.

@@ -2,13 +2,15 @@
  * Shows one GPIO line as a toggle button with an optional ID label and a state label. Text,
  * background and font brush are picked from checked/unchecked pairs according to GPIOValue. The
  * derived State* properties raise no change notification, so RefreshUI forces bindings to re-read
- * them on load, visibility change, data context change and each check or uncheck. Clicks are
+ * them on load, visibility change, data context change, each check or uncheck, and whenever any
+ * property that feeds the display (ID, GPIOValue, the brushes or the texts) changes. Clicks are
  * passed on through ButtonClick.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace RFIDReaderTool.Controls {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Zero means no ID is shown: RefreshUI collapses idLabel when ID is 0, so 3 shows a label
-        /// and 0 hides it.
+        /// and 0 hides it. The visibility follows every change of ID immediately.
         /// </summary>
         public ushort ID {
             get { return (ushort)GetValue(IDProperty); }
@@ -28,9 +30,8 @@
         }
 
         /// <summary>
-        /// No change callback is registered for this property, so setting it in code updates
-        /// StateText, StateColor and StateFontColor only when the next RefreshUI trigger re-reads
-        /// them.
+        /// Setting this property, in code or through a binding, refreshes the display at once, so
+        /// StateText, StateColor and StateFontColor are re-read by their bindings immediately.
         /// </summary>
         public bool GPIOValue {
             get { return (bool)GetValue(GPIOValueProperty); }
@@ -99,31 +100,41 @@
         //--------------------------------------------------------------
         #region Dependency properties
         public static readonly DependencyProperty IDProperty =
-            DependencyProperty.Register("ID", typeof(UInt16), typeof(GPIOControl), new UIPropertyMetadata((UInt16)0));
+            DependencyProperty.Register("ID", typeof(UInt16), typeof(GPIOControl),
+                new UIPropertyMetadata((UInt16)0, OnDisplayPropertyChanged));
         /// <summary>
         /// Defaults: unchecked, light green and pink for both background and font brushes, and
-        /// empty texts.
+        /// empty texts. Every property here refreshes the display when its value changes.
         /// </summary>
         public static readonly DependencyProperty GPIOValueProperty =
-            DependencyProperty.Register("GPIOValue", typeof(bool), typeof(GPIOControl), new UIPropertyMetadata(false));
+            DependencyProperty.Register("GPIOValue", typeof(bool), typeof(GPIOControl),
+                new UIPropertyMetadata(false, OnDisplayPropertyChanged));
         public static readonly DependencyProperty CheckedColorProperty =
             DependencyProperty.Register("CheckedColor", typeof(Brush), typeof(GPIOControl),
-                new UIPropertyMetadata(System.Windows.Media.Brushes.LightGreen));
+                new UIPropertyMetadata(System.Windows.Media.Brushes.LightGreen, OnDisplayPropertyChanged));
         public static readonly DependencyProperty UncheckedColorProperty =
             DependencyProperty.Register("UncheckedColor", typeof(Brush), typeof(GPIOControl),
-                new UIPropertyMetadata(System.Windows.Media.Brushes.Pink));
+                new UIPropertyMetadata(System.Windows.Media.Brushes.Pink, OnDisplayPropertyChanged));
         public static readonly DependencyProperty CheckedFontColorProperty =
           DependencyProperty.Register("CheckedFontColor", typeof(Brush), typeof(GPIOControl),
-              new UIPropertyMetadata(System.Windows.Media.Brushes.LightGreen));
+              new UIPropertyMetadata(System.Windows.Media.Brushes.LightGreen, OnDisplayPropertyChanged));
         public static readonly DependencyProperty UncheckedFontColorProperty =
             DependencyProperty.Register("UncheckedFontColor", typeof(Brush), typeof(GPIOControl),
-                new UIPropertyMetadata(System.Windows.Media.Brushes.Pink));
+                new UIPropertyMetadata(System.Windows.Media.Brushes.Pink, OnDisplayPropertyChanged));
         public static readonly DependencyProperty CheckedTextProperty =
             DependencyProperty.Register("CheckedText", typeof(string), typeof(GPIOControl),
-                new UIPropertyMetadata(""));
+                new UIPropertyMetadata("", OnDisplayPropertyChanged));
         public static readonly DependencyProperty UncheckedTextProperty =
             DependencyProperty.Register("UncheckedText", typeof(string), typeof(GPIOControl),
-                new UIPropertyMetadata(""));
+                new UIPropertyMetadata("", OnDisplayPropertyChanged));
+
+        private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Any input to the display can change what the computed State* properties return or
+            // whether the ID label is shown, so the whole display is brought up to date.
+            GPIOControl control = d as GPIOControl;
+            if (control != null)
+                control.RefreshUI();
+        }
 
         #endregion
         //--------------------------------------------------------------
@@ -137,19 +148,28 @@
         //--------------------------------------------------------------
         #region Private methods
         private void RefreshUI() {
-            // UpdateTarget copies the current source value into each target, which is what lets
-            // the notification-less computed properties show their new values.
+            // Property change callbacks can run while InitializeComponent is still building the
+            // tree, before the named parts exist. Loaded refreshes again once they do.
+            if (idLabel == null || stateLabel == null || toggleButton == null)
+                return;
+            idLabel.Visibility = (ID == 0) ? Visibility.Collapsed : Visibility.Visible;
+            // Each binding is refreshed on its own, so a missing or failing binding no longer
+            // keeps the others from showing the current values.
+            RefreshBinding(idLabel, TextBox.TextProperty);
+            RefreshBinding(stateLabel, TextBox.TextProperty);
+            RefreshBinding(toggleButton, ToggleButton.BackgroundProperty);
+            RefreshBinding(toggleButton, ToggleButton.ForegroundProperty);
+        }
+
+        private static void RefreshBinding(FrameworkElement element, DependencyProperty property) {
+            // UpdateTarget copies the current source value into the target, which is what lets
+            // the notification-less computed properties show their new values. A property
+            // without a binding has no expression and is simply left alone.
+            BindingExpression expression = element.GetBindingExpression(property);
+            if (expression == null)
+                return;
             try {
-                // Done before the bindings are refreshed, so a zero ID hides the label even if the
-                // binding refresh below fails.
-                idLabel.Visibility = (ID == 0) ? Visibility.Collapsed : Visibility.Visible;
-                // GetBindingExpression returns null when the property has no binding. The
-                // resulting exception, like any other in this block, is discarded and the
-                // remaining refreshes are skipped.
-                idLabel.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-                stateLabel.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-                toggleButton.GetBindingExpression(ToggleButton.BackgroundProperty).UpdateTarget();
-                toggleButton.GetBindingExpression(ToggleButton.ForegroundProperty).UpdateTarget();
+                expression.UpdateTarget();
             } catch {
             }
         }
